A baseline's target type, content type, baseline type and target component are filled in after the object is created. If one is never filled in, it reads as the enum's zero value, exactly as if that value had been chosen on purpose. Code that decides something from these classifications has no way to notice the gap. We want callers to be able to ask a baseline which of the four have not been given a value, by property name. Reading and assigning the classifications must keep working as today, including what an unfilled one returns.

The four classifications are stored in plain enum fields: _targetType, _baselineContentType, _targetComponent and _baselineType. Each getter returns its field directly. Since an enum is a value type, a field nobody has written holds the value zero, and the getter hands that back as an ordinary answer. Nothing in the object records whether the zero came from an assignment or from the absence of one.

The other late-filled values do not have this trouble to the same degree. _lastUpdateTime is already a Nullable<DateTime>, so a missing time reads as null, and the conversion code does assign null to it on purpose. A name or description that was never set is a null string. Only the classifications hide the gap, so I keep the feature to those four and do not widen it to every property. Reporting LastUpdateTime as unassigned would even be misleading, because null is a legitimate result there.

This matters because the filling happens outside the constructor. The conversion code sets the four values one after another through internal setters, and any other path that creates a baseline has to remember to do the same. If a path forgets TargetComponent, the object looks complete. A consumer that branches on that component then probably takes the branch for the zero member, and nothing points back to the forgotten assignment.

The smallest way to remember the difference is to make the four backing fields nullable, in the same Nullable<T> spelling that _lastUpdateTime uses. The setters need no change: they still accept the plain enum, and storing value in the nullable field converts implicitly. The act of assigning therefore marks the classification as given, with no second piece of state to keep in step.

I considered making the public properties nullable instead. That would be the most direct signal, but it changes the type every reader sees, and the property types probably have to match the Baseline interface as well. Code that compares or switches on these values would have to be revisited for no gain. Four separate boolean flags would also work, but each setter would then write two fields, and forgetting one would bring back the same kind of silent mistake. An extra "unknown" enum member would touch types that belong elsewhere and might shift what zero means.

So the getters keep their types and return GetValueOrDefault() on the nullable field. For an assigned field that is the assigned value; for an unassigned one it is the enum's zero value, which is what the plain field gives now. I avoid the Value property on purpose: it throws InvalidOperationException when nothing is stored, and a read that succeeds today must not start to fail.

For the question itself I add a public method, GetUnassignedClassifications, returning the names of the missing properties as a string array. A list of names is more useful than a single boolean, because a caller can put it straight into a message or check only the classification it depends on. I make it a method and not a property because these objects are probably shown to users by enumerating their properties, and a new property could turn up as an extra column or line. The array is built fresh on each call, so a caller may alter it without affecting the baseline.

Take a baseline on which only BaselineType has been set, to BaselineType.Upgrade. Under the present lines TargetType, BaselineContentType and TargetComponent each return their zero value and look like deliberate choices. Under the new lines those three reads give the same zero values, but the method returns "TargetType", "BaselineContentType" and "TargetComponent", in that order. Once all four have been assigned, the method returns an empty array, never null, so a caller can test Length without a guard.

The edge case that deserves care is an explicit assignment of the zero member. It must count as assigned, and it does, because the nullable field then has a value regardless of what that value is. Comparing a field with default would get this wrong and report a correctly filled baseline as incomplete. There is also no way back to the unassigned state through the setters, which take the plain enum; that suits objects that are filled once, and I see no need for a reset.

Tests should pin down four things: a fresh baseline reports all four names in the documented order, each setter removes exactly its own name, assigning the enum's zero value removes the name too, and reading an unassigned classification still returns the zero value without throwing. The only other thing the file needs is the System.Collections.Generic import for the list that collects the names. Whether remediation should refuse a baseline with missing classifications is a separate decision, and I leave that behaviour alone.

@@ -11,6 +11,7 @@
 namespace EvteTo.VumAutomation.Types
 {
    using System;
+   using System.Collections.Generic;
    using DND = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName;
 
    public class BaselineImpl : VumObjectCoreImpl, Baseline
@@ -19,10 +20,12 @@
       private Nullable<DateTime> _lastUpdateTime;
       private string _name;
       private readonly int _id;
-      private BaselineTargetType _targetType;
-      private BaselineContentType _baselineContentType;
-      private TargetComponent _targetComponent;
-      private BaselineType _baselineType;
+      // The classifications are nullable only in here, so that one that was never assigned can be
+      // told apart from one that was assigned the zero member of its enum.
+      private Nullable<BaselineTargetType> _targetType;
+      private Nullable<BaselineContentType> _baselineContentType;
+      private Nullable<TargetComponent> _targetComponent;
+      private Nullable<BaselineType> _baselineType;
       private readonly bool _isSystemDefined;
       
       /// <summary>
@@ -88,7 +91,7 @@
       {
          get
          {
-            return _targetType;
+            return _targetType.GetValueOrDefault();
          }
          internal set
          {
@@ -99,7 +102,7 @@
       {
          get
          {
-            return _baselineContentType;
+            return _baselineContentType.GetValueOrDefault();
          }
          internal set
          {
@@ -110,7 +113,7 @@
       {
          get
          {
-            return _baselineType;
+            return _baselineType.GetValueOrDefault();
          }
          internal set
          {
@@ -131,12 +134,42 @@
       {
          get
          {
-            return _targetComponent;
+            return _targetComponent.GetValueOrDefault();
          }
          internal set
          {
             _targetComponent = value;
          }
       }
+
+      /// <summary>
+      /// Returns the names of the classification properties that have not been assigned since the
+      /// baseline was created, in the order TargetType, BaselineContentType, BaselineType,
+      /// TargetComponent. Such a property reads as the zero value of its enum. The array is empty
+      /// when all four have been assigned.
+      /// </summary>
+      public string[] GetUnassignedClassifications()
+      {
+         List<string> unassigned = new List<string>();
+
+         if (!_targetType.HasValue)
+         {
+            unassigned.Add("TargetType");
+         }
+         if (!_baselineContentType.HasValue)
+         {
+            unassigned.Add("BaselineContentType");
+         }
+         if (!_baselineType.HasValue)
+         {
+            unassigned.Add("BaselineType");
+         }
+         if (!_targetComponent.HasValue)
+         {
+            unassigned.Add("TargetComponent");
+         }
+
+         return unassigned.ToArray();
+      }
    }
 }
